A maximum-power history result for many areas can only be handled as a whole today. A caller who wants to pass the areas on in smaller portions has to build each result by hand and copy the parameters and items into it.

Callers should be able to ask a result for a series of smaller results, each with at most a given number of areas, in the original order and with its own copy of the parameters. A result without areas should still give one result, so the parameters are not lost. A limit below one should be rejected. Clone must keep working as it does.

The result holds its areas in the single list AreasMaxPowerHistoricalValues, and the only operation here that produces another result from it is Clone. Clone takes everything: it copies the parameters if there are any, then walks the list with ForEach and adds a clone of every item to the new instance. There is no way to ask for a portion of the areas. The list grows with the number of areas in the report, and each item carries a history of its own, so a report over many areas is probably the case where a consumer wants smaller pieces.

A caller can do this from outside, but has to repeat what Clone knows. It must create a result per portion, remember that AreaReportParameters may be null before cloning it, clone each item with a cast, and get the boundaries of the last portion right. Leaving out the cloning step is easy and makes two results share the same mutable objects. The class already knows how to copy itself, so the division belongs here.

I add a public method, SplitByAreaCount, which takes the largest number of areas per part and returns a List of results. Each part is the same kind of copy that Clone makes, except that it holds only a range of the areas. I name the limit maxAreaCount because the last part may hold fewer areas. The source result is only read, so it keeps its full list afterwards.

The alternative that Clone itself suggests is to clone the whole result once per part and then cut the unwanted items out of each copy. That is short, but it copies every history for every part: seven areas in three parts would mean twenty-one item clones instead of seven. I prefer to choose the range first and clone only what goes into the part. GetRange on the list does this directly and copies only references before the cloning starts.

To avoid writing the copying rules twice, I move them into a private constructor that takes the parameters and the areas to copy. Clone then passes the whole list and SplitByAreaCount passes a range. The null check on the parameters goes into a small static helper, CloneParameters, because a constructor initializer cannot use instance members. The copy is still built on the constructor that takes an AreaReportParameters, as Clone does now, so a result with null parameters still gives a copy with null parameters.

In that constructor I use a plain foreach instead of LINQ's Select. The difference matters when the list itself is null: ForEach on a null list throws a NullReferenceException today, and foreach over a null sequence throws the same type, whereas Select would throw an ArgumentNullException. Clone should not change its behaviour in any case just because its body is now shared, and the order of the items stays the same too.

Take a result with seven areas. Under the present lines Clone gives one result with seven areas, and nothing smaller is on offer. With the new method and a limit of 3, the start index takes the values 0, 3 and 6, and Math.Min(3, 7 - 6) limits the last range to 1, so the parts hold three, three and one areas. With six areas and the same limit, the start index becomes 6 after the second part, the condition 6 < 6 is false, and there are exactly two parts with no empty one at the end.

An empty list needs a decision. A loop that tests its condition first would return no parts, and a caller that forwards each part would then forward nothing, not even the parameters that say what was asked for. I use a do-while loop, so the first part is always made: GetRange(0, 0) gives an empty range and the part has the parameters and no areas. A limit of zero would never advance the start index and a negative limit has no meaning, so anything below 1 throws an ArgumentOutOfRangeException before any copying begins. A very large limit is harmless, because the range never extends past the end of the list and the loop stops after one part.

The method needs using System for ArgumentOutOfRangeException and Math. Because it is a method and not a property, it should not add anything to the XML or JSON form of the result, and the stored key for the list is untouched. The comment at the top of the file describes what Clone does, so it should also describe the split and the empty case.

Tests should pin down the part sizes for seven and six areas with a limit of 3, and that joining the parts in order gives the areas in their original order. They should check that items and parameters in a part are different instances from those in the source, that null parameters remain null, and that the source list is unchanged. An empty result should give one part, and limits of 0 and -1 should throw. A Clone test with several areas is also worth having, since its body now goes through the shared constructor.

@@ -2,8 +2,11 @@
  * Stores maximum-power history for a set of areas in a list read and written through the base
  * class's keyed store under PropertyType.AreasMaxPowerHistoricalValues. A non-empty list makes the
  * result count as having data and is what gets written to XML and JSON; an empty one is left out
- * of both. Clone copies the parameters and every item into a new instance.
+ * of both. Clone copies the parameters and every item into a new instance. SplitByAreaCount
+ * spreads the areas over several such copies, each with at most the given number of areas; an
+ * empty list gives one copy without areas.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -26,6 +29,18 @@
         public MultipleAreasMaxPowerHistoricalValuesResult(AreaReportParameters areaReportParameters) :
             base(areaReportParameters)
         {
+        }
+
+        // Builds a copy for Clone and SplitByAreaCount: the parameters and each of the given areas
+        // are cloned, in the order in which the areas are passed.
+        private MultipleAreasMaxPowerHistoricalValuesResult(
+            AreaReportParameters areaReportParameters, IEnumerable<AreaMaxPowerHistoricalValues> areasToCopy) :
+            this(CloneParameters(areaReportParameters))
+        {
+            foreach (var areaMaxPowerHistoricalValues in areasToCopy)
+            {
+                AreasMaxPowerHistoricalValues.Add((AreaMaxPowerHistoricalValues)areaMaxPowerHistoricalValues.Clone());
+            }
         }
 
         [XmlArray]
@@ -64,11 +79,33 @@
 
         public override object Clone()
         {
-            // When AreaReportParameters is null the copy is built with null parameters instead of
-            // calling Clone on null.
-            var multipleAreaMaxPowerHistoricalValuesResult = new MultipleAreasMaxPowerHistoricalValuesResult(AreaReportParameters == null ? null : (AreaReportParameters)AreaReportParameters.Clone());
-            AreasMaxPowerHistoricalValues.ForEach(areaMaxPowerHistoricalValues => multipleAreaMaxPowerHistoricalValuesResult.AreasMaxPowerHistoricalValues.Add((AreaMaxPowerHistoricalValues)areaMaxPowerHistoricalValues.Clone()));
-            return multipleAreaMaxPowerHistoricalValuesResult;
+            return new MultipleAreasMaxPowerHistoricalValuesResult(AreaReportParameters, AreasMaxPowerHistoricalValues);
+        }
+
+        // Divides the areas, in their present order, over results that hold at most maxAreaCount
+        // areas each. Every part has its own copy of the parameters; this result is not changed.
+        public List<MultipleAreasMaxPowerHistoricalValuesResult> SplitByAreaCount(int maxAreaCount)
+        {
+            if (maxAreaCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAreaCount", maxAreaCount, "A part must be allowed to hold at least one area.");
+            }
+
+            var areas = AreasMaxPowerHistoricalValues;
+            var parts = new List<MultipleAreasMaxPowerHistoricalValuesResult>();
+            var startIndex = 0;
+
+            // The first part is always made, so an empty list still gives a part that carries the
+            // parameters.
+            do
+            {
+                var partAreas = areas.GetRange(startIndex, Math.Min(maxAreaCount, areas.Count - startIndex));
+                parts.Add(new MultipleAreasMaxPowerHistoricalValuesResult(AreaReportParameters, partAreas));
+                startIndex += partAreas.Count;
+            }
+            while (startIndex < areas.Count);
+
+            return parts;
         }
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
@@ -85,6 +122,12 @@
             CreateCollections();
         }
 
+        // Null parameters stay null in the copy instead of Clone being called on null.
+        private static AreaReportParameters CloneParameters(AreaReportParameters areaReportParameters)
+        {
+            return areaReportParameters == null ? null : (AreaReportParameters)areaReportParameters.Clone();
+        }
+
         private void CreateCollections()
         {
             AreasMaxPowerHistoricalValues = new List<AreaMaxPowerHistoricalValues>();
